The wireless connection window remembers the SSIDs that were used, but the list does not serve people who set up connections often. It shows the names in the order they were first entered, so the oldest one is preselected, and using a known name again never moves it. A mistyped name stays in the list for good.

Show the most recently used SSID first, counting repeated use, and let the user forget the selected name with Shift+Delete while the list is open. Histories already saved must keep working, and a cancelled connection must still not touch the history.

The window binds its combo box straight to the `SsidHistory` setting, and a name is appended to that collection once the settings dialog is confirmed. The list on screen is therefore the stored order: first name ever entered at the top, newest at the bottom. A data-bound combo box selects its first item, so the text that greets the user is the oldest SSID, which is usually the least likely to be wanted.

Repeated use makes no difference today. The OK handler only touches the setting when `Items.Contains(ssid)` is false, so a name that is already known leaves the history exactly as it was. Nor does this path ever take anything out: a typo that gets as far as a confirmed dialog is offered from then on like any real network.

Take a stored history of Lab, Office, Guest. Under the present lines the window lists them in that order with Lab preselected. The user picks Office and confirms, the `Contains` check finds it, nothing is saved, and the next window again opens with Lab. With the new lines the same setting is listed as Guest, Office, Lab. Confirming Office turns the stored collection into Lab, Guest, Office, and the next window lists Office, Guest, Lab with Office ready to accept.

The main decision is where the ordering lives. I could insert new names at index zero and go on showing the setting as it is, but histories already on disk have their newest name at the end, so old and new entries would then run in opposite directions. Keeping the latest name at the end of the stored collection and reading it backwards for display avoids that. A saved history needs no conversion: its existing order already records when each name was first used, and it becomes an order of last use as names are used again.

On acceptance, `RememberSsid` removes the name and adds it again at the end, then saves. `StringCollection.Remove` does nothing when the value is absent, so new and known names need no separate branches. It compares case-sensitively, as the present check does, so "Office" and "office" remain two entries; that is right, since SSIDs themselves are case-sensitive. The visible cost is that the settings are now saved after every confirmed connection, not just after one with a new name, which is negligible for something a person does by hand.

For display I hand the combo box a reversed array instead of the live collection. Some copy is needed for the reversal anyway, and it also separates what the control shows from what is stored. `StringCollection` raises no change notifications, so taking an entry out of a bound one would leave the control showing items its source no longer holds. With a copy, the refresh is explicit: change the setting, then call `ShowSsidHistory` again. The `Load` handler still creates an empty collection when the setting is null, because both the display and the later additions rely on having one, but its comment has to change since that collection is no longer what gets bound.

Forgetting a name needs a gesture. A button would mean changing the window's layout for a rare action. Plain Delete is too easy to hit while correcting typed text with the list open. Shift+Delete is what browsers commonly use for dropping a remembered entry, and it is hard to press by accident. In a text field it also means cut, so I only take it over when the list is dropped down and an item is selected; in every other case the key goes through untouched. It is not easy to discover, so the class summary mentions it, and a hint in the window could follow separately.

The handler reads the selected name before it closes the list, because closing and rebinding can both change the selection. It then removes the name, saves, and rebinds. With Lab, Guest, Office stored and Guest selected in the open list, the setting becomes Lab, Office and the window shows Office, Lab with Office selected. The removal is saved at once and does not depend on whether the user goes on to create a connection, which seems the natural reading of forgetting a typo.

Forgetting the last remaining name needs extra care. An empty array leaves nothing to select, and an editable combo box can keep its old text when its items are cleared. Without a further step the forgotten name would sit in the box, and pressing OK would carry it straight on to a connection. So when no items remain after rebinding, I clear the text explicitly.

Cancellation keeps its present meaning. The call to `RememberSsid` sits in the same branch that assigns `conn`, which is entered only when the settings dialog returns OK, so backing out neither adds a name nor moves one. The network form that opens this window passes it a UID and takes `Connection` from it; neither the constructor's signature nor that property changes, so it needs no adjustment.

The key handler is attached in the constructor that takes the UID, right after `InitializeComponent`, because the combo box has to exist by then. The parameterless constructor does not build the controls and stays as it is. The one new import is `System.Collections.Specialized`, which also lets the `Load` handler use the short type name.

A test should pin down the stored order more than the display: from Lab, Office, Guest, confirming Office must give Lab, Guest, Office, and confirming a new name must append it. It should also check that the list is the reverse of the setting, that a null setting opens an empty list, that a cancelled dialog leaves the collection alone, and that "office" does not displace "Office". For the key, the cases worth covering are Shift+Delete with the list closed, which must change nothing in the history, and removal of the only entry, which must leave the text empty.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Specialized;
 using System.Windows.Forms;
 using Brimelio.Manager.Plugins.Linux_v9_Plugin.Properties;
 
 namespace Brimelio.Manager.Plugins.Linux_v9_Plugin.NetworkConfig
 {
     /// <summary>
-    /// Window for the creation of a wireless connection
+    /// Window for the creation of a wireless connection. The combo box offers the SSIDs used
+    /// before, the latest one first; Shift+Delete in the open list forgets the selected SSID.
     /// </summary>
     public partial class AddWlanForm : Form
     {
@@ -26,6 +28,7 @@
         public AddWlanForm(Int32 uid)
         {
             this.InitializeComponent();
+            this.ssidComboBox.KeyDown += this.ssidComboBox_KeyDown;
             this.UID = uid;
         }
 
@@ -42,13 +45,29 @@
         /// </param>
         private void AddWlanForm_Load(Object sender, EventArgs e)
         {
-            // The user-scoped setting can be null on first run; an empty collection is bound so
-            // the combo box has a list to add to.
+            // The user-scoped setting can be null on first run; an empty collection is set so
+            // there is a history to show and to add to.
             if (Properties.Settings.Default.SsidHistory == null)
             {
-                Properties.Settings.Default.SsidHistory = new System.Collections.Specialized.StringCollection();
+                Properties.Settings.Default.SsidHistory = new StringCollection();
             }
-            this.ssidComboBox.DataSource = Properties.Settings.Default.SsidHistory;
+            this.ShowSsidHistory();
+        }
+
+        /// <summary>
+        /// Fills the combo box with the remembered SSIDs, the most recently used one first.
+        /// </summary>
+        private void ShowSsidHistory()
+        {
+            // The setting holds the latest name at its end, so it is read backwards. A copy is
+            // bound because StringCollection does not notify the combo box of changes.
+            StringCollection history = Properties.Settings.Default.SsidHistory;
+            String[] names = new String[history.Count];
+            for (Int32 i = 0; i < names.Length; i++)
+            {
+                names[i] = history[names.Length - 1 - i];
+            }
+            this.ssidComboBox.DataSource = names;
         }
 
         /// <summary>
@@ -59,6 +78,34 @@
             get { return this.conn; }
         }
         private WirelessConnection conn;
+
+        /// <summary>
+        /// Forgets the selected SSID when Shift+Delete is pressed in the open list.
+        /// </summary>
+        /// <param name="sender">
+        ///     An <c>Object</c> that contains metadata about the event's sender.
+        /// </param>
+        /// <param name="e">
+        ///     A <c>KeyEventArgs</c> object that contains event data.
+        /// </param>
+        private void ssidComboBox_KeyDown(Object sender, KeyEventArgs e)
+        {
+            var ssid = this.ssidComboBox.SelectedItem as String;
+            // With the list closed, Shift+Delete keeps its usual meaning of cutting text.
+            if (e.KeyData == (Keys.Shift | Keys.Delete) && this.ssidComboBox.DroppedDown && ssid != null)
+            {
+                e.Handled = true;
+                this.ssidComboBox.DroppedDown = false;
+                Properties.Settings.Default.SsidHistory.Remove(ssid);
+                Properties.Settings.Default.Save();
+                this.ShowSsidHistory();
+                // Without items nothing gets selected, and the forgotten name could stay as text.
+                if (this.ssidComboBox.Items.Count == 0)
+                {
+                    this.ssidComboBox.Text = String.Empty;
+                }
+            }
+        }
 
         /// <summary>
         /// OnOkButtonClicked
@@ -90,14 +137,7 @@
                         // Only reached on OK; a cancelled settings dialog leaves Connection null,
                         // so callers must check DialogResult before reading it.
                         this.conn = (WirelessConnection)connForm.Connection;
-                        // The check runs against the combo box items, which are bound to
-                        // SsidHistory, so a name already used is not stored twice. The match is
-                        // case-sensitive, so "Office" and "office" are kept as separate entries.
-                        if (!this.ssidComboBox.Items.Contains(ssid))
-                        {
-                            Properties.Settings.Default.SsidHistory.Add(ssid);
-                            Properties.Settings.Default.Save();
-                        }
+                        this.RememberSsid(ssid);
                     }
                     // Passes the settings dialog's result on, so this form closes with OK or
                     // Cancel to match; the form was hidden above and is not shown again.
@@ -112,5 +152,21 @@
                 this.ssidComboBox.Focus();
             }
         }
+
+        /// <summary>
+        /// Stores an SSID as the most recently used one.
+        /// </summary>
+        /// <param name="ssid">
+        ///     <c>String</c> value representing the SSID to remember.
+        /// </param>
+        private void RememberSsid(String ssid)
+        {
+            // A known name moves to the end instead of being stored twice. The match is
+            // case-sensitive, so "Office" and "office" are kept as separate entries.
+            StringCollection history = Properties.Settings.Default.SsidHistory;
+            history.Remove(ssid);
+            history.Add(ssid);
+            Properties.Settings.Default.Save();
+        }
     }
 }
